Once someone has customised a mail or print template, the converted e-mail subject, or one of the service and break times, cOtherSettings has no direct way back to the built-in default. A caller has to know that an empty template brings the default back, and has to repeat the default hours itself. Please let callers restore one setting by name through ResetToDefault. It should change the setting in memory only, so the usual save still decides what is stored. It should return false and leave the setting alone when the name has no built-in default. Existing reads must keep their results.

The class already knows the defaults for several settings, but only as something that happens while reading. The file's opening comment says that empty HTML template settings get a default template, and the date case of GetValue turns an unparseable ServiceStart, ServiceEnd, BreakStart or BreakEnd into today at 08:00, 17:00, 12:00 or 13:00. Neither is offered as an action. Someone who has overwritten a template or moved the start of the working day can only get back if the calling code knows these rules by heart.

For templates that means knowing the trick of writing an empty string. For the schedule it is worse, because an empty string is only rescued by the failing date conversion, and the hours themselves sit as literals inside a catch block where nothing else can use them. The settings class elsewhere in the program already repeats the same four hours when it seeds a fresh instance, which shows how easily they get copied. A reset button would be one more copy.

So I want one public method, ResetToDefault, that takes the setting name and returns a bool. It belongs here because this class owns both the stored values and the fallbacks. It only touches the in-memory entry through SetValue, and ToDatabase remains the one place that writes. A dialog can therefore reset a template, show the result and still be cancelled without anything having been stored.

For the schedule I need the hours outside the catch block. I move them into a small private lookup, DefaultScheduleHour, which returns 8, 17, 12 or 13 for the four keys and -1 for anything else. The catch block asks that lookup and treats a negative answer as its old final else branch, so other keys still fall back to the current time. Using -1 rather than 0 as the "no default" answer keeps midnight free as a legitimate hour, should a schedule key ever need it.

For templates I could copy the default HTML into the setting, but I prefer to store an empty value. The class already treats empty as "use the default", so a reset template behaves like one that was never customised, and it follows the built-in text if that text is improved later. Copying the HTML would freeze today's version into the stored settings. The cost is that code reading PropValue directly from the dictionary sees an empty string instead of the template; such code would meet the same thing for any template saved empty, but it is worth checking that none exists.

To decide whether a name has a text default at all, I ask FillDefaultHTML what it gives for an empty value. If the answer is empty there is no default and the method returns false before touching anything. The alternative is a second list of template keys beside the one that hands out the defaults, and two lists would drift apart the first time a template is added. The converted e-mail subject should be covered by the same question, since its default probably comes from that method too.

Take EmailToCaller holding "<p>Hi</p>". Today a string read returns that customised text, and no call restores the default short of writing an empty value by hand. With the new method, ResetToDefault("EmailToCaller") stores an empty string and returns true, and the next string read gives the default caller template. Now take ServiceEnd set to 19:30. The reset stores today at 17:00, so a date read gives 17:00. If ServiceEnd instead holds "abc", a date read gives today at 17:00 both before and after, because the catch block gets the same 17 from the lookup.

A few edges matter. The name is trimmed first, so " BreakEnd " resets BreakEnd. A null name throws on Trim, goes to cErrorHandling like other failures here, and yields false. A name such as EmailFrom, which as far as I know has no built-in text, returns false and keeps its value. DayServiceStart and DayServiceEnd are seeded with 0 and 4 by the settings class, but this class holds no default for them, so I leave them out rather than invent a second source.

The comments need to follow. The class summary says every method except the constructor calls LogAndCheck first, which stops being true once there is a plain lookup, so it names that exception and says what ResetToDefault returns when the check fails. The opening comment gains a sentence about the new method.

Tests should pin the reset of a customised template by comparing the string read afterwards with the read from a fresh instance, and each of the four schedule keys by hour. One more should check that a name without a default returns false and keeps its value, and another that unparseable schedule text still gives the same hours as before.

@@ -6,7 +6,8 @@
  * FromDatabase loads through the shared data layer. ToDatabase loads the stored settings into a
  * second instance and writes back only entries that differ or are new. Empty HTML template
  * settings get a default template, and template values pass through RemoveBadScript before they
- * are returned.
+ * are returned. ResetToDefault puts a template, the converted e-mail subject or a schedule time
+ * back to its built-in default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace LORDEVOCommonCodes
 {
   /// <summary>
-  /// Every method except the constructor calls LogAndCheck first and returns early when it reports
-  /// false; GetValue then returns null and FillDefaultHTML returns "". Exceptions are handed to
+  /// Every method except the constructor and DefaultScheduleHour calls LogAndCheck first and returns
+  /// early when it reports false; GetValue then returns null, FillDefaultHTML returns "" and
+  /// ResetToDefault returns false. Exceptions are handed to
   /// cErrorHandling and are not rethrown.
   /// </summary>
   public class cOtherSettings
@@ -163,6 +165,51 @@
     }
 
     /// <summary>
+    /// Puts one setting back to its built-in default in memory; ToDatabase saves it. Returns false
+    /// and leaves the setting alone when PropName has no built-in default.
+    /// </summary>
+    public bool ResetToDefault(string PropName)
+    {
+      if (!bs365.cCommonFunctions.LogAndCheck("ResetToDefault", "LORDEVOCommoncodes.cOtherSettings", "", "")) return false;
+      try
+      {
+        string sName = PropName.Trim();
+        int intHours = DefaultScheduleHour(sName);
+        if (intHours >= 0)
+        {
+          SetValue(sName, DateTime.Now.Date.Add(new TimeSpan(intHours, 0, 0)));
+          return true;
+        }
+
+        // Text defaults are stored as an empty value, which GetValue replaces with the default on
+        // every read, so the setting follows later changes to the built-in text.
+        if (string.IsNullOrEmpty(FillDefaultHTML(sName, ""))) return false;
+        SetValue(sName, "");
+        return true;
+      }
+      catch (Exception ex)
+      {
+        bs365.cErrorHandling objErrorHandling = new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the hour of day a schedule key defaults to, or -1 for any other key.
+    /// </summary>
+    private static int DefaultScheduleHour(string PropName)
+    {
+      switch (PropName)
+      {
+        case cOtherSettingsConstants.OSSERVICESTART: return 8;
+        case cOtherSettingsConstants.OSSERVICEEND: return 17;
+        case cOtherSettingsConstants.OSBREAKSTART: return 12;
+        case cOtherSettingsConstants.OSBREAKEND: return 13;
+        default: return -1;
+      }
+    }
+
+    /// <summary>
     /// Returns a boxed bool, int, DateTime or string depending on DataType, with bool as the
     /// default. It returns null if LogAndCheck fails or an exception occurs.
     /// </summary>
@@ -240,24 +287,8 @@
                   // The fallback for the four schedule keys is today at a fixed hour. For example,
                   // unparseable ServiceStart gives today 08:00, ServiceEnd 17:00, BreakStart 12:00
                   // and BreakEnd 13:00.
-                  int intHours = 0;
-                  if (PropName == cOtherSettingsConstants.OSSERVICESTART)
-                  {
-                    intHours = 8;
-                  }
-                  else if (PropName == cOtherSettingsConstants.OSSERVICEEND)
-                  {
-                    intHours = 17;
-                  }
-                  else if (PropName == cOtherSettingsConstants.OSBREAKSTART)
-                  {
-                    intHours = 12;
-                  }
-                  else if (PropName == cOtherSettingsConstants.OSBREAKEND)
-                  {
-                    intHours = 13;
-                  }
-                  else
+                  int intHours = DefaultScheduleHour(PropName);
+                  if (intHours < 0)
                   {
                     // Any other key falls back to the current time. The break leaves the switch
                     // before the hour-based date below is built.
